DeltaDNA events logged before the DeltaDNA session has started are lost without a message. The session is started when a level is set up, so anything a player does in the menus or armory before that is probably missing from the data, as is everything logged when a start is refused because there is no local network. Those events should reach DeltaDNA, in their original order, once the session is running and the service is ready. Memory use must stay limited, nothing logged after a session is ended should be kept, and GoogleAnalytics should behave as it does today.

Every DeltaDNA helper has the same shape today: it tests s_DeltaDnaStarted and calls its report method only if the flag is true. If the flag is false the helper simply returns. The generic LogEvent is stricter, since it wants both DeltaDnaAnalytics.Ready() and the flag, and it also does nothing otherwise. So no event that happens before StartSession has succeeded is recorded.

That timing matters in this program. Level initialisation starts the DeltaDNA session, while the main menu and the armory screen report visits, purchases and raised skills. On a fresh launch the player probably passes through those screens before the first level, so the events that describe spending are the likeliest to disappear. StartSession also returns early without a local area network, which leaves the flag unset for as long as no later start succeeds.

One answer is to start the session earlier, from the menu. That would not help when the network check refuses the start, and it would move a decision that belongs to the callers. Relaxing the network check is worse, because the code deliberately avoids sending over carrier data. Holding the reports until a permitted start respects that choice and needs nothing from any caller.

I want to hold calls instead of a description of each event. The report methods have different signatures: ReportMissionFailed takes a time and a reason, ReportItemBought a name and a cost, ReportArmoryEntered nothing. A common record would need a type tag and a switch that repeats the whole list. A queue of System.Action keeps each call with its own arguments, and the DeltaDNA part of each helper shrinks to one statement through ReportToDeltaDna. The arguments are value types and strings, so what the delegate captures cannot change afterwards.

The generic LogEvent is the exception, because it receives a dictionary that the caller still owns. If the caller reuses it after logging, a held reference would report the wrong attributes later. I therefore copy it when the event is not sent at once, and only then. The immediate path still passes the original dictionary to RecordEvent. A null dictionary is no new concern, as the method already reads the attributes before it gets this far.

Readiness needs care, because the two paths differ now and I do not want to disturb that. The helpers check only the flag, so a mission start reported straight after StartSession goes out even if Ready() is false. That stays. Held reports are released only when the session has started and Ready() is true, since the generic events among them have always needed that. A generic event that arrives after the start but before readiness used to vanish; it is now held as well.

The release therefore cannot happen in StartSession alone, because DeltaDNA may not be ready the instant RequestInstance returns. SendHeldReports runs there, again ahead of each later report, and once more in EndSession before the instance is discarded. It returns at once if the queue is empty. The held reports keep their order among themselves, but a helper called in the gap between start and readiness goes out ahead of them. I accept that, because delaying it would change a path that works today.

Take LogEvent_ItemBought("Rifle", 250) called before any session. Today the GoogleAnalytics helper is called, the DeltaDNA flag is false, and the purchase is never reported, even if StartSession succeeds a minute later. With the new behaviour the queue holds one report. When StartSession succeeds and DeltaDNA is ready, it logs that 1 held report is being sent with 0 given up, and ReportItemBought receives "Rifle" and 250.

A player who stays on carrier data could log events for hours, so the queue needs a bound. I set it at 100 and give up the oldest report when it is full, because the recent ones are closest to the moment they are finally sent. With 103 reports before a successful start, today none arrive. With the bound, the fourth to the 103rd arrive, and the message gives 100 being sent and 3 given up. The count matters to whoever reads the log, since a silent loss is the very thing being mended.

EndSession is an explicit request to stop, so I do not want it to begin a new round of collecting. The started flag alone cannot tell "not started yet" from "ended", hence s_DeltaDnaEnded. It begins false, EndSession sets it, and a successful start clears it. After an end, reports are dropped as they are today. Anything still held at that point goes out if DeltaDNA is ready and is otherwise cleared along with its loss count, so a later session does not inherit it.

Failure moves to a new place as well. If a report method throws today, the exception reaches the code that logged the event. A held report runs inside StartSession or in front of an unrelated event, where the same exception could interrupt level setup. I take each report off the queue before running it, then catch and log a failure, so one bad report neither blocks the rest nor gets repeated. Reports sent immediately still throw to their caller.

There is a limit to what holding can restore. DeltaDNA probably stamps an event when it is recorded, so a held purchase will carry the time of release. The report methods take no argument for when the event happened, so I cannot correct that here. It also has to be checked whether any of them reads live game state, such as a current credits balance, because that would reflect the later moment too. Late data with the right names and amounts is still better than none.

GoogleAnalytics stays out of this. Its helper calls are made at the same points with the same names and dictionaries, and StartSession treats its flag as before. The comments do have to follow, though: the file header says that any event logged with a flag off is dropped, and the network comment says every later event is skipped. Both would be false for DeltaDNA, so they should describe the two services separately.

A test should pin down that reports made before a start arrive once each and in order, and that a refused start leaves them waiting. It should cover a start where Ready() is false at first and true by the next event, the bound at 100 and 101 reports, and a dictionary changed by its caller after logging. It should also confirm that reports made after EndSession never arrive, and that one throwing held report does not stop those behind it.

@@ -3,8 +3,10 @@
  * DeltaDnaAnalytics, each gated by a static flag that StartSession sets and EndSession clears. The
  * generic LogEvent overloads turn their arguments into a string dictionary and pass it to both
  * backends. LogEvent_GoogleAnalytics is the path for GoogleAnalytics alone; the public helpers
- * call it and also call a matching DeltaDnaAnalytics report method. Any event logged while a
- * service's flag is off is dropped with no message.
+ * call it and also call a matching DeltaDnaAnalytics report method. An event logged while the
+ * GoogleAnalytics flag is off is dropped with no message. A DeltaDNA report made before its session
+ * has started is held, up to a fixed number, and sent once the session runs and DeltaDNA is ready;
+ * after EndSession reports are dropped until the next successful start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
     static bool s_GoogleStarted = false;
     static bool s_DeltaDnaStarted = false;
 
+    // Most DeltaDNA reports that are held at a time; past this the oldest one is given up.
+    const int c_MaxHeldReports = 100;
+
+    static readonly Queue<System.Action> s_HeldReports = new Queue<System.Action>();
+    // Reports given up since the held ones were last sent.
+    static int s_HeldReportsLost = 0;
+    // Tells "ended" from "not started yet": reports are held before the first start, but not after
+    // an explicit end.
+    static bool s_DeltaDnaEnded = false;
+
     public static void StartSession(EAnalyticsService service)
     {
         // Only a local area network connection starts a service; on carrier data or no connection
-        // the flags stay false and every later event is skipped.
+        // no flag is set. GoogleAnalytics events are then skipped, while DeltaDNA reports already
+        // held wait for a later start.
         if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             return;
@@ -32,7 +45,9 @@
             case EAnalyticsService.DELTADNA:
                 DeltaDnaAnalytics.RequestInstance();
                 s_DeltaDnaStarted = true;
+                s_DeltaDnaEnded = false;
                 Debug.Log("CAnalytics: started service: DeltaDNA");
+                SendHeldReports();
                 break;
             default: break;
         }
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// Ending has no reachability check, so it always clears the flag and discards the DeltaDNA
-    /// instance.
+    /// instance. DeltaDNA reports still held are sent first if that is possible and are discarded
+    /// otherwise.
     /// </summary>
     public static void EndSession(EAnalyticsService service)
     {
@@ -48,10 +64,78 @@
         {
             case EAnalyticsService.GOOGLE:          s_GoogleStarted = false; break;
             case EAnalyticsService.DELTADNA:
+                // Last chance for reports that waited for DeltaDNA to become ready.
+                SendHeldReports();
+                s_HeldReports.Clear();
+                s_HeldReportsLost = 0;
+                s_DeltaDnaEnded = true;
                 DeltaDnaAnalytics.DiscardInstance();
                 s_DeltaDnaStarted = false;
                 break;
             default: break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the report at once if the DeltaDNA session has started and holds it otherwise. Only the
+    /// started flag decides here, not DeltaDnaAnalytics.Ready().
+    /// </summary>
+    static void ReportToDeltaDna(System.Action report)
+    {
+        if (s_DeltaDnaStarted)
+        {
+            // Older reports go first, as far as DeltaDNA is ready for them.
+            SendHeldReports();
+            report();
+        }
+        else
+        {
+            HoldReport(report);
+        }
+    }
+
+    static void HoldReport(System.Action report)
+    {
+        if (s_DeltaDnaEnded)
+        {
+            return;
+        }
+
+        if (s_HeldReports.Count >= c_MaxHeldReports)
+        {
+            s_HeldReports.Dequeue();
+            ++s_HeldReportsLost;
+        }
+        s_HeldReports.Enqueue(report);
+    }
+
+    /// <summary>
+    /// Sends the held reports in the order they were made. Does nothing until the session has
+    /// started and DeltaDNA is ready, so it is called again before each later report.
+    /// </summary>
+    static void SendHeldReports()
+    {
+        if (s_HeldReports.Count == 0 || !s_DeltaDnaStarted || !DeltaDnaAnalytics.Ready())
+        {
+            return;
+        }
+
+        Debug.Log("CAnalytics: sending held reports to DeltaDNA: "+s_HeldReports.Count+" (given up: "+s_HeldReportsLost+")");
+        s_HeldReportsLost = 0;
+
+        while (s_HeldReports.Count > 0)
+        {
+            // Taken off the queue before it runs, so a failing report is never repeated.
+            System.Action report = s_HeldReports.Dequeue();
+            try
+            {
+                report();
+            }
+            catch (System.Exception e)
+            {
+                // The code running now did not make this report and must not fail because of it.
+                Debug.LogError("CAnalytics.SendHeldReports(): held report failed: "+e);
+            }
         }
     }
 
@@ -90,8 +174,15 @@
         // DeltaDNA
         if (DeltaDnaAnalytics.Ready() && s_DeltaDnaStarted)
         {
+            SendHeldReports();
             Debug.Log("CAnalytics: sending event to DeltaDNA: "+eventType);
             DeltaDnaAnalytics.RecordEvent(eventType, attributes);
+        }
+        else
+        {
+            // The caller may go on changing its dictionary, so a held event keeps its own copy.
+            Dictionary<string, string> heldAttributes = new Dictionary<string, string>(attributes);
+            HoldReport(() => DeltaDnaAnalytics.RecordEvent(eventType, heldAttributes));
         }
     }
 
@@ -178,18 +269,12 @@
         // only to DeltaDNA.
         LogEvent_GoogleAnalytics(eventName);
         
-        // These helpers check only the started flag, not DeltaDnaAnalytics.Ready().
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportMissionStarted(campaignIdx, levelIdx, isGeneratedMission);
-        }
+        // Like all these helpers, reports at once in a started session and is held before one.
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportMissionStarted(campaignIdx, levelIdx, isGeneratedMission));
     }
     public static void LogEvent_LevelContinued(int campaignIdx, int levelIdx, bool isGeneratedMission, string generatedMissionType, string appLevelName)
     {
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportMissionContinued(campaignIdx, levelIdx, isGeneratedMission);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportMissionContinued(campaignIdx, levelIdx, isGeneratedMission));
     }
 
     public static void LogEvent_LevelFailed(int campaignIdx, int missionIdx, float missionTime, bool wasGeneratedMission, string reason)
@@ -205,10 +290,7 @@
         LogEvent_GoogleAnalytics(eventNameTime, dataTime);
         
         // DeltaDna
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportMissionFailed(campaignIdx, missionIdx, missionTime, wasGeneratedMission, reason);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportMissionFailed(campaignIdx, missionIdx, missionTime, wasGeneratedMission, reason));
     }
 
     public static void LogEvent_LevelFinished(int campaignIdx, int missionIdx, float missionTime, bool wasGeneratedMission)
@@ -223,25 +305,16 @@
         LogEvent_GoogleAnalytics(eventNameTime, dataTime);
         
         // DeltaDNA
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportMissionCompleted(campaignIdx, missionIdx, missionTime, wasGeneratedMission);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportMissionCompleted(campaignIdx, missionIdx, missionTime, wasGeneratedMission));
     }
 
     public static void LogEvent_ObjectiveCompleted(int campaignIdx, int levelIdx, bool isGenerated, string objectiveName)
     {
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportObjectiveCompleted(campaignIdx, levelIdx, isGenerated, objectiveName);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportObjectiveCompleted(campaignIdx, levelIdx, isGenerated, objectiveName));
     }
     public static void LogEvent_ObjectiveFailed(int campaignIdx, int levelIdx, bool isGenerated, string objectiveName)
     {
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportObjectiveFailed(campaignIdx, levelIdx, isGenerated, objectiveName);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportObjectiveFailed(campaignIdx, levelIdx, isGenerated, objectiveName));
     }
 
 
@@ -250,30 +323,21 @@
         string eventName = EAnalyticsEvent.ARMORY_ENTERED.ToString();
         LogEvent_GoogleAnalytics(eventName);
 
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportArmoryEntered();
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportArmoryEntered());
     }
     public static void LogEvent_TeamEntered()
     {
         string eventName = EAnalyticsEvent.TEAM_ENTERED.ToString();
         LogEvent_GoogleAnalytics(eventName);
 
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportTeamEntered();
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportTeamEntered());
     }
     public static void LogEvent_CreditsEntered()
     {
         string eventName = EAnalyticsEvent.CREDITS_ENTERED.ToString();
         LogEvent_GoogleAnalytics(eventName);
 
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportCreditsEntered();
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportCreditsEntered());
     }
     public static void LogEvent_ItemBought(string itemName, int cost)
     {
@@ -284,10 +348,7 @@
         dict["item bought"] = itemName;
         LogEvent_GoogleAnalytics(eventName, dict);
 
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportItemBought(itemName, cost);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportItemBought(itemName, cost));
     }
     public static void LogEvent_UpgradeBought(string itemName, int cost)
     {
@@ -296,10 +357,7 @@
         dict["upgrade bought"] = itemName;
         LogEvent_GoogleAnalytics(eventName, dict);
 
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportUpgradeBought(itemName, cost);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportUpgradeBought(itemName, cost));
     }
     public static void LogEvent_CreditsSpent(int amount)
     {
@@ -308,10 +366,7 @@
         dict["credits amount"] = amount.ToString();
         LogEvent_GoogleAnalytics(eventName, dict);
 
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportCreditsSpent(amount);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportCreditsSpent(amount));
     }
 
     public static void LogEvent_SkillRaised (string skillName, int amount, int newValue)
@@ -324,34 +379,22 @@
 
         LogEvent_GoogleAnalytics (eventName, dict);
 
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportSkillRaised (skillName, amount, newValue);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportSkillRaised (skillName, amount, newValue));
     }
 
     public static void LogEvent_SkillsReset ()
     {
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportSkillsReset ();
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportSkillsReset ());
     }
 
     public static void LogEvent_AchievementAwarded(int campaignIdx, int levelIdx, bool isMissionGenerated, CAchievements.EAchievement achievement)
     {
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportAchievementAwarded(campaignIdx, levelIdx, isMissionGenerated, achievement);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportAchievementAwarded(campaignIdx, levelIdx, isMissionGenerated, achievement));
     }
 
     public static void LogEvent_InternalError(string message)
     {
-        if (s_DeltaDnaStarted)
-        {
-            DeltaDnaAnalytics.ReportInternalError(message);
-        }
+        ReportToDeltaDna(() => DeltaDnaAnalytics.ReportInternalError(message));
     }
 #endregion
 }
